In totals blocks that include special tax, a special tax amount of 1.00 or less is silently left out of both the tax figure and the total for non-Canadian rates. A quote with 0.75 of special tax therefore shows a total that is 0.75 too low. Any special tax above zero should be counted in both figures. Blocks without special tax, and Canadian totals, should stay as they are.

The expressions for specialTax and taxedTotalDef both test First(Fields.TotalSpecialTax) > 1 before adding the special tax. The comment above them says it is added when any is present, and the field is added straight onto a tax sum, so it is a money amount and not a count or a flag. A threshold of one therefore makes no sense: it drops every amount up to and including 1.00, and the report gives no hint that anything went missing. The cause is simply the wrong bound, written out twice.

Take a block with special tax, non-Canadian rates, a TaxedTotal sum of 1000 and a Tax sum of 80. With special tax of 0.75 the present expressions yield 80 for the tax and 1080 for the total; with the bound at zero they yield 80.75 and 1080.75. At exactly 1.00 the total is 1080 today and becomes 1081. At 12.50 both forms give 92.50 and 1092.50, so quotes that already pass the old test do not move.

I considered dropping the condition and always adding the field. That relies on how the report engine treats an empty value in an addition, and a missing special tax could then blank out the whole figure. Keeping the iif leaves a plain fallback to the amount without it. I also considered testing for anything other than zero, but that would start to subtract negative amounts, which are ignored today, and nothing here suggests that is wanted. Greater than zero is the narrowest rule that matches the stated intent.

The two expressions have the same shape: if there is special tax, add it to some amount, otherwise use the amount alone. Only the amount differs, being tax in one and taxedTotal + tax in the other. Since the same wrong bound sits in both, I want the rule stated once, as a constant beside RowHeight, and one local function in BuildBlock that wraps a given amount. The tax figure and the total then cannot disagree about when special tax counts. When ctx.SpecialTax is false the function returns the amount untouched, so those blocks get the same text as now. The Canadian branch of total never refers to taxedTotalDef, so it does not change either. The comment that spells out the old condition has to follow the new one.

The converter calls Prepass.Apply(root, reportName), and that call needs no change; only the generated expression text differs. A test should run a report through it and check that the tax and total expressions of a special-tax block compare First(Fields.TotalSpecialTax) with 0, and that a block without special tax does not mention the field at all. If the reports can be evaluated in a test, amounts of 0, 0.75, 1.00 and 12.50 cover both sides of the old and the new bound. Any stored expected output that contains the old comparison will probably need refreshing.

@@ -100,6 +100,16 @@
         private const float RowHeight = 15.6f;
 
         /// <summary>
+        /// The special tax amount of a quote, in the report's currency.
+        /// </summary>
+        private const string SpecialTaxAmount = "First(Fields.TotalSpecialTax)";
+        /// <summary>
+        /// True when there is any special tax to add, however small. The Sales Tax value and the
+        /// non-Canadian total share this rule, so the two always agree.
+        /// </summary>
+        private const string HasSpecialTax = SpecialTaxAmount + " > 0";
+
+        /// <summary>
         /// Filled by UnifyTotals and read by BuildBlock. It holds copies, so later edits to the
         /// tree do not reach the cells being cloned.
         /// </summary>
@@ -236,12 +246,17 @@
             string taxedTotal = Ek("TaxedTotal");
             string tax = Ek("Tax");
 
-            // Blocks with special tax add it when any is present.
-            string specialTax = ctx.SpecialTax ? "iif(" + "First(Fields.TotalSpecialTax) > 1" + ", First(Fields.TotalSpecialTax) + " + tax + ", " + tax + ")" : tax;
-            // With special tax the definition is iif(First(Fields.TotalSpecialTax) > 1,
+            // Blocks with special tax add it when any is present; other blocks get the amount
+            // back unchanged.
+            string AddSpecialTax(string amount) => ctx.SpecialTax
+                ? "iif(" + HasSpecialTax + ", " + SpecialTaxAmount + " + " + amount + ", " + amount + ")"
+                : amount;
+
+            string specialTax = AddSpecialTax(tax);
+            // With special tax the definition is iif(First(Fields.TotalSpecialTax) > 0,
             // First(Fields.TotalSpecialTax) + taxedTotal + tax, taxedTotal + tax); without it,
             // taxedTotal + tax.
-            string taxedTotalDef = ctx.SpecialTax ? "iif(" + "First(Fields.TotalSpecialTax) > 1" + ", First(Fields.TotalSpecialTax) + " + taxedTotal + " + " + tax + ", " + taxedTotal + " + " + tax + ")" : taxedTotal + " + " + tax;
+            string taxedTotalDef = AddSpecialTax(taxedTotal + " + " + tax);
             // For Canadian rates, the total is taxedTotal plus LineTax when the discount is shown
             // and taxedTotal plus Tax otherwise; other rates use taxedTotalDef.
             string total = "iif(Fields.gsttaxrate + Fields.psttaxrate > 0, iif(Fields.ShowDiscount2 = 1, " + taxedTotal + " + " + Ek("LineTax") + ", " + taxedTotal + " + " + tax + "), " + taxedTotalDef + ")";
